Stopping a serial connection never ends its background send thread, which stays blocked waiting for queued data. Every stop-and-restart cycle leaves one more thread stuck on a queue nothing will ever fill. Stopping should let the send thread finish promptly.

StartConnection creates a fresh `_dataToSend` queue and starts a background thread running PerformSendTask. That loop checks `_isConnected` and then calls `_dataToSend.Take()`, which blocks until an item arrives. StopCommunication only clears `_isConnected`, detaches the receive handler, and closes and disposes the port. Nothing wakes a thread that is already inside Take, so it never gets back to the `_isConnected` check. Nothing in this class ever adds to the queue either, so that thread probably waits forever. Its own comment even says it "stops after its next item", and that item never comes.

Reconnecting makes it worse. StartConnection replaces the `_dataToSend` field with a new collection, but the old thread is still blocked on the old instance, which nobody references or completes any more. Take the sequence StartConnection, StopCommunication, StartConnection, StopCommunication. Today it leaves two send threads blocked for the life of the process. With the fix, each thread ends as soon as its StopCommunication runs.

The fix uses the collection's own completion mechanism. StopCommunication calls CompleteAdding on the current queue right after clearing `_isConnected`. It guards against a null queue, because StopCommunication can be called before any StartConnection. PerformSendTask captures the queue once when it starts and loops on that local reference, so a later StartConnection that swaps the field cannot strand it. When Take throws InvalidOperationException because the queue is complete and empty, the loop breaks. I prefer this to polling with a timed TryTake, which would add wake-ups and latency for no benefit. I also prefer it to pushing a null sentinel: null already means "pause one second", and a sentinel would still leave the thread waiting on the wrong instance after a reconnect.

On the edge cases, CompleteAdding can safely be called more than once, so repeated StopCommunication calls are harmless. If items are still queued when stopping, Take keeps returning them, but the loop checks `_isConnected` first and exits, so they are dropped as before. The comments in StopCommunication and on PerformSendTask have to be updated to match. A test should start and stop a connection and assert that the send thread has terminated within a short join timeout.

@@ -144,9 +144,11 @@
         }
         public void StopCommunication()
         {
-            // Cleared first, so SendSync's loops stop at their next check and the send thread
-            // stops after its next item.
+            // Cleared first, so SendSync's loops stop at their next check. The send queue is then
+            // marked complete, which wakes the send thread if it waits for an item and lets it end.
             _isConnected = false;
+            if (_dataToSend != null)
+                _dataToSend.CompleteAdding();
 
             if (_serialPort != null)
             {
@@ -186,14 +188,27 @@
         #region Implementation
 
         /// <summary>
-        /// Take blocks until an item is queued, and _isConnected is checked between items. A null
-        /// item pauses the loop for a second. Write errors are logged without ending the loop.
+        /// Take blocks until an item is queued or StopCommunication completes the queue, which
+        /// ends the loop; _isConnected is checked between items. A null item pauses the loop for
+        /// a second. Write errors are logged without ending the loop.
         /// </summary>
         private void PerformSendTask()
         {
+            // Captured once, so a later StartConnection that creates a new queue cannot leave this
+            // thread waiting on a collection that is never completed.
+            BlockingCollection<byte[]> queue = _dataToSend;
             while (_isConnected)
             {
-                byte[] item = _dataToSend.Take();
+                byte[] item;
+                try
+                {
+                    item = queue.Take();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The queue was completed by StopCommunication; nothing more will be sent.
+                    break;
+                }
                 if (item == null)
                 {
                     Thread.Sleep(1000);
